The alarm screen's medicine list says "Dit innamemoment staat niet meer in uw schema." whenever the moment cannot be read, even when the real cause is a failed query. The user is told the moment was removed from their schedule when it was not. They also have no way to try again except toggling a medicine, and with no rows there is nothing to toggle. A query that fails halfway can also leave a partial list with no sign of a problem.

A failed load should look different from an empty moment, show no partial rows, and let the user retry from the screen.

Today `RefreshList` gathers the rows from `Moment.GetScheduleForMomentOrHistory` into a local `elements` list inside a try block. Any exception is passed to `CrashReporting.Instance.Report` and then swallowed. After the try, the adapter is cleared and refilled from `elements`. `_txtEmpty` becomes visible only when `elements.Count == 0`. Its text is set once in `OnCreateView` to the sentence saying the moment is no longer in the schedule. So the result of a load comes down to one count, and that count cannot tell "there is nothing" apart from "we could not look".

This matters more than it seems. The fragment sits inside the reminder that fires when a dose is due. If the query throws because the database is busy or a row is malformed, the user reads that the moment is gone from the schedule. They may then skip the dose. That message is simply wrong in the failure case. The only later call to `RefreshList` comes from the parent `AlarmFragment`, presumably after a medicine toggle. With an empty list there is no medicine to toggle, so the user is stuck with the wrong message until the reminder is reopened.

There is a second, quieter flaw. The comment above the try claims that a failing query leaves the list empty. That is only true if the exception comes from the call itself. If it comes while the foreach is running, the rows already added stay in `elements`. For example, with three medicines where reading the third throws, the user sees two rows, `_txtEmpty` stays gone because the count is 2, and nothing on screen hints that a medicine is missing. For an intake reminder, a silently incomplete list is worse than an honest failure.

My fix has three parts. First, the catch block records that the load failed and clears `elements`. A failure then never shows partial rows, and the existing comment becomes true again. Second, the empty-state text gets a separate failure message that asks the user to tap to try again. The original sentence stays for the genuinely empty case. Third, tapping the text calls `RefreshList` again, but only while the last load failed. I keep the last outcome in a `_loadFailed` field, because the click handler runs later and needs to know which message it is standing on.

I considered a separate retry button, but the layout `fragment_recycler` is probably shared with other screens. Adding a view there would spread the change beyond this fragment. The existing `txtEmpty` already sits where the user is looking, so making it tappable needs no layout change. I also considered keeping the previous rows on failure instead of clearing them. The comment explicitly rejects stale items, and a reminder showing old data as current is risky, so a clear failure state is the right choice.

To keep the state in one place, the text, clickability and visibility all go into a small private method called at the end of `RefreshList`. Subscribing to `Click` makes the view clickable, so the method sets `Clickable` to match the failure flag. That way the plain empty text does not behave like a button. The handler also checks `_loadFailed`, so a tap on the normal empty message does nothing. The two messages become constants next to the fields, so the Dutch text lives in one spot instead of being repeated in `OnCreateView`.

Edge cases. The early return for a missing adapter or missing `Arguments` stays as it is, so an early call from `AlarmFragment` is still harmless and shows nothing. A retry that fails again reports the exception again and keeps the failure text, which is fine because each report is a real failed attempt. A retry that succeeds with rows hides the text and resets `_loadFailed` to false. A retry that succeeds with no rows switches to the original "niet meer in uw schema" sentence and makes the text non-clickable. The parent's own calls to `RefreshList` go through the same path, so they also clear a failure state on success.

Two examples with concrete values. Case one: the query call throws. Today `elements` is empty, the adapter is cleared, and `_txtEmpty` shows "Dit innamemoment staat niet meer in uw schema.". Afterwards it shows the new failure message and can be tapped to retry. Case two: enumeration yields two rows and then throws. Today two rows appear and the text stays gone. Afterwards `elements` is cleared in the catch, the list is empty, and the failure message is visible and tappable. A normal load with, say, four rows behaves exactly as before: four rows, text gone.

Nothing outside this fragment needs to change. `RefreshList` stays public with the same signature, and `AlarmFragment` keeps creating the fragment and calling it as it does now. The file header and the comments in `OnCreateView` and `RefreshList` need updating so they describe the failure state rather than only the empty one.

A test should pin down four things. A throwing schedule gives zero adapter items, a visible, clickable text with the failure message, and one crash report. A throw partway through enumeration also gives zero items rather than the partial rows. A later successful load hides the text and makes a tap do nothing. An empty but successful load shows the original sentence and is not clickable.

@@ -3,7 +3,8 @@
  * AlarmFragment. OnCreateView sets up the recycler and adapter and loads the list once.
  * RefreshList rebuilds the whole list from Moment.GetScheduleForMomentOrHistory, using the moment
  * id, the history moment id and the moment's ticks. It shows an empty-state text when no rows are
- * found.
+ * found, and a separate text when the rows could not be read; tapping that text tries the load
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private RecyclerView _rvMedicines;
         private TextView _txtEmpty;
         private ScheduleRecyclerAdapter _adapter;
+        // True while the last RefreshList could not read the moment, so a tap on the text retries.
+        private bool _loadFailed;
+
+        private const string EmptyText = "Dit innamemoment staat niet meer in uw schema.";
+        private const string LoadFailedText = "Dit innamemoment kon niet worden geladen. Tik hier om het opnieuw te proberen.";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -43,8 +49,18 @@
             _rvMedicines.SetAdapter(_adapter);
 
             _txtEmpty = view.FindViewById<TextView>(Resource.Id.txtEmpty);
-            _txtEmpty.Text = "Dit innamemoment staat niet meer in uw schema.";
-            // Stays hidden until RefreshList finds no rows.
+            _txtEmpty.Text = EmptyText;
+            // A tap retries the load, but only while the text reports a failure; the plain empty
+            // state has nothing to retry.
+            _txtEmpty.Click += (sender, e) =>
+            {
+                if (_loadFailed)
+                {
+                    RefreshList();
+                }
+            };
+            // Stays hidden until RefreshList finds no rows or fails to read them.
+            _txtEmpty.Clickable = false;
             _txtEmpty.Visibility = ViewStates.Gone;
 
             RefreshList();
@@ -65,9 +81,10 @@
             }
 
             // The rows are collected here first, so a failing query leaves this list empty: the
-            // old rows are still cleared and the empty text is shown, rather than keeping stale
-            // items.
+            // old rows are still cleared and the failure text is shown, rather than keeping stale
+            // or partial items.
             var elements = new List<(ScheduleDay, ScheduleMoment, ScheduleMedicine)>();
+            var failed = false;
             try
             {
                 // An absent key reads as null for the ids and 0 for the ticks.
@@ -82,6 +99,9 @@
             }
             catch (Exception e)
             {
+                // Rows read before the failure are dropped, so an incomplete list is never shown.
+                elements.Clear();
+                failed = true;
                 CrashReporting.Instance.Report(Context, e);
             }
 
@@ -89,7 +109,19 @@
             // duplicates items.
             _adapter.ClearItems();
             _adapter.AddItems(elements, ScheduleRecyclerAdapter.Position.End);
-            _txtEmpty.Visibility = elements.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            ShowEmptyState(elements.Count == 0, failed);
+        }
+
+        /// <summary>
+        /// Shows or hides the text under the list. A failed load gets its own text that can be tapped
+        /// to try again; an empty moment keeps the plain text and is not tappable.
+        /// </summary>
+        private void ShowEmptyState(bool empty, bool failed)
+        {
+            _loadFailed = failed;
+            _txtEmpty.Text = failed ? LoadFailedText : EmptyText;
+            _txtEmpty.Clickable = failed;
+            _txtEmpty.Visibility = empty || failed ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
